Turning a hashset into text gives the values in whatever order the set happens to enumerate them, so two sets holding the same values can produce different strings. That makes the text unreliable for comparing, for test expectations and for anything a person reads twice.

We want a way to get the same delimited text in sorted order, using the values' natural order or an ordering the caller supplies. Equal contents should give equal text, and strings should not sort differently by machine culture. The existing text output must keep its current results for current callers.

ContentsToString walks the HashSet with a foreach, appends each value followed by the delimiter, and trims the last delimiter at the end. The comment above the loop already admits the weakness: enumeration order is not defined, so two sets with the same values may produce different text. Nothing in the signature lets a caller do anything about it, because the only option is the delimiter.

A small example shows it. Take a HashSet<int> filled with 10 and then 2, and another filled with 2 and then 10. In practice the present loop most likely gives "10, 2" for the first and "2, 10" for the second, although the two sets are equal. Anyone comparing those strings, or asserting on one of them, is relying on insertion history instead of content. With a sorted variant both sets give "2, 10".

The first choice is where the ordering goes. Sorting inside ContentsToString itself is tempting, but it changes the text current callers receive, and it fails for element types that have no natural order, which work today because the loop only needs their text. Adding an optional comparer to the existing signature is also awkward: null would have to mean "unsorted", leaving no simple way to ask for the natural order. So I add a separate method, ContentsToSortedString, and leave ContentsToString with its signature and its results.

The two methods should differ only in the order of the values, so I don't want a second copy of the append and trim code. The existing body becomes a private helper, JoinValues, that takes any IEnumerable<T> and a delimiter. ContentsToString passes the set straight in, and the sorted method passes an ordered sequence. Passing the set as IEnumerable<T> enumerates the same elements in the same order, so the unsorted text is unaffected. A null set still fails in the foreach, and a null delimiter still fails where its length is read.

For the ordering I use OrderBy with the caller's comparer, falling back to Comparer<T>.Default. Sorting by value matters here: sorting by text alone would be simpler and would work for every type, but it would put 10 before 2, which nobody expects from a set of integers. The cost is that a type with no natural order needs a comparer from the caller, and comparing such values without one throws. I state that requirement in the documentation comment instead of silently choosing some other order.

Strings need special care. Comparer<string>.Default compares using the current culture, so the same set could come out differently on two machines, which defeats the purpose. When no comparer is given and T is string, I use StringComparer.Ordinal. The visible consequence is that upper case sorts before lower case, so "a" and "B" give "B, a". A caller who wants a friendlier order can pass another StringComparer. The cast goes through object because the compiler cannot relate IComparer<string> to IComparer<T>, even though the runtime types match in that branch.

A comparer can also treat distinct members of the set as equal. A set holding "b", "a" and "A", sorted with StringComparer.OrdinalIgnoreCase, has a tie between the last two. OrderBy is stable, so the tie would be settled by enumeration order, and the original problem would return in a smaller form. A ThenBy on the printed text with an ordinal comparison settles it, and that set always gives "A, a, b".

If two values tie under the comparer and also print the same text, their relative order still follows the set, but swapping them cannot change the resulting string. So the text depends only on the contents, provided the comparer is consistent and the values' own text is stable. That is the guarantee I want, and it needs no further rule.

The tie-break has to look at exactly the text that gets written, so I put that conversion in one small helper, TextOf, used by both the sort and the loop. It concatenates the value with an empty string, the same conversion that value + delimiter performs now, so a null element still prints as nothing. Appending the text and then the delimiter to the StringBuilder gives the same characters as appending their concatenation. The sorted path builds each value's text twice, which seems acceptable for sets one wants to print.

A few edges follow from this shape. An empty set gives an empty string from both methods, since the length check skips the trim for any non-empty delimiter and removes zero characters for an empty one. A null element sorts first under the default comparers. A null set passed to the sorted method throws from OrderBy as an ArgumentNullException, whereas the unsorted method throws a NullReferenceException from the loop; both fail straight away, so I leave that alone.

The comments need to move with the code. The remark about undefined enumeration order belongs in ContentsToString, since the shared loop no longer knows it is reading a set, and the trimming remark should speak of a sequence. The summary of ContentsToString should also say that the order is undefined and point to the sorted method, because that is where someone surprised by the order will look. The file needs System for StringComparer and System.Linq for the ordering calls.

Tests should build equal sets in different insertion orders and require identical sorted text: "2, 10" for the integers, and "A, a, b" for the case-insensitive tie. One test should run the string case under two cultures with no comparer, and another should pass a descending comparer with a custom delimiter. For ContentsToString, a single-element set, an empty set and a set containing null are enough to confirm the shared helper keeps its output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -13,26 +15,73 @@
 
         /// <summary>
         /// Returns a comma delimited string containing all of the values in a specified hashset.<br/>
-        /// E.g: "A, B, C"
+        /// E.g: "A, B, C"<br/>
+        /// The order of the values is not defined. Use <see cref="ContentsToSortedString{T}"/> when
+        /// equal sets must give equal text.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         public static string ContentsToString<T>(this HashSet<T> collection, string delimiter = ", ")
         {
 
+            // HashSet enumeration order is not defined, so two sets holding the same values may
+            // produce text in different orders.
+            return JoinValues(collection, delimiter);
+
+        }
+
+        /// <summary>
+        /// Returns a delimited string containing all of the values in a specified hashset, in sorted
+        /// order. Sets holding the same values give the same text.<br/>
+        /// E.g: "2, 10, 33"
+        /// </summary>
+        /// <typeparam name="T">Must have a natural order, unless a comparer is given.</typeparam>
+        /// <param name="collection"></param>
+        /// <param name="comparer">
+        /// The order to use. When null, strings are sorted by ordinal value and all other types by
+        /// their default comparer.
+        /// </param>
+        /// <param name="delimiter"></param>
+        /// <returns></returns>
+        public static string ContentsToSortedString<T>(this HashSet<T> collection, IComparer<T> comparer = null, string delimiter = ", ")
+        {
+
+            if (comparer == null)
+            {
+                // The default string comparer follows the current culture, which would make the
+                // order differ between machines.
+                comparer = typeof(T) == typeof(string)
+                    ? (IComparer<T>)(object)StringComparer.Ordinal
+                    : Comparer<T>.Default;
+            }
+
+            // Values that the comparer treats as equal are ordered by their text. Otherwise they
+            // would keep the undefined order of the set.
+            IEnumerable<T> sorted = collection
+                .OrderBy(value => value, comparer)
+                .ThenBy(value => TextOf(value), StringComparer.Ordinal);
+
+            return JoinValues(sorted, delimiter);
+
+        }
+
+        /// <summary>
+        /// Joins the text of each value, in the order given, with a delimiter between them.
+        /// </summary>
+        private static string JoinValues<T>(IEnumerable<T> values, string delimiter)
+        {
+
             StringBuilder sb = new StringBuilder();
 
-            // HashSet enumeration order is not defined, so two sets holding the same values may
-            // produce text in different orders.
-            foreach (var value in collection)
+            foreach (var value in values)
             {
 
-                sb.Append(value + delimiter);
+                sb.Append(TextOf(value)).Append(delimiter);
 
             }
 
-            // Drops the trailing delimiter. An empty set leaves nothing to trim. For example, {A,
-            // B} gives "A, B".
+            // Drops the trailing delimiter. An empty sequence leaves nothing to trim. For example,
+            // the values A and B give "A, B".
             if (sb.Length >= delimiter.Length)
             {
 
@@ -41,6 +90,16 @@
             }
 
             return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Returns the text written for a single value. A null value gives an empty string.
+        /// </summary>
+        private static string TextOf<T>(T value)
+        {
+
+            return value + string.Empty;
 
         }
 
